A position records a minimum and a maximum salary, but nothing answers the questions callers actually ask of them. There is no way to tell whether the two bounds make sense together, or whether a given salary, including the position's own recorded average, falls inside the range. Each screen or report that needs this has to redo the null handling and comparisons itself, and may do it differently. The position should answer these questions itself. Bounds that are not set should count as open ends. An inverted or unreadable range should never report a salary as acceptable.

Right now `Positions` carries `MinimumSalary`, `MaximumSalary` and `AverageSalary` as three independent `Nullable<double>` auto-properties. The doc comment above the bounds says so plainly: nothing here ensures the minimum is at most the maximum. The class has no behaviour at all beyond the constructor. Any caller wanting to check a salary against the range has to handle four null combinations itself, plus the possibility of NaN in a double column. That is easy to get subtly wrong, and different callers will probably get it wrong in different ways.

I want the entity to answer three questions. Is the range itself coherent? Does a given salary fall inside it? Does the recorded `AverageSalary` fall inside it? All three rest directly on what this class already stores, so they belong here rather than in a helper somewhere else.

I make these plain methods rather than read-only properties. The entity is mapped through a model builder: there is a `HasOptional(p => p.MappingResource)` configuration keyed on `MappingCode`. Methods are never picked up by the mapping conventions, so adding them cannot introduce a column or change the stored shape. A get-only property would probably also be ignored, but a method removes any doubt and also lets the salary check take an argument. I leave the setters alone and add no validation inside them. Loading rows that already hold an inverted range must keep working, and rejecting such rows on assignment would change what existing code gets today.

For the semantics, a missing bound is an open end. A position with only a minimum accepts anything at or above it. A position with neither bound accepts any real number. A NaN in either bound makes the range incoherent, because every comparison against NaN is false and the range would otherwise silently accept everything. When both bounds are present, the range is coherent only if the minimum is at most the maximum, so equal bounds form a valid one-point range. The salary check first refuses NaN input, then refuses anything when the range is incoherent. After that it applies an inclusive lower bound and an inclusive upper bound, each only when that bound has a value. Inclusive on both ends matches how a salary "range" is normally read, so the boundary values themselves count as acceptable.

The average check needs a decision for an unset `AverageSalary`. There is nothing to contradict the range then, so it returns true. If I returned false, every position without an average would be flagged. When the average is set, it defers to the salary check, so an incoherent range makes it false as well.

Take two examples. First, `MinimumSalary` = 1000 and `MaximumSalary` = 500. Today the object simply holds both numbers, and a naive caller testing 700 with "min <= s && s <= max" gets false but has no signal that the data is broken. With the new methods, `HasValidSalaryRange()` returns false, and `IsSalaryWithinRange(700)` returns false because the range is incoherent. Second, `MinimumSalary` = 500 and `MaximumSalary` unset. Today a caller that lifts the nullable comparison "s <= MaximumSalary" gets false for every salary, because a comparison with null is false. The new `IsSalaryWithinRange(700)` returns true, while `IsSalaryWithinRange(400)` returns false.

The existing doc comment on the bounds becomes misleading once the class offers a check, so I rewrite it. It should still say the properties themselves enforce nothing, and point to the check. `AverageSalary` gets a short comment saying it can be tested against the range. The header comment describing the class also gains a sentence about the salary helpers, so it keeps describing the whole type. Nothing else in the file changes: the constructor, the `PositionCondition` collection and the `MappingResource` reference stay exactly as they are.

A test should pin down the edges. Equal bounds are valid and accept exactly that value. Each single open end accepts values on the open side and rejects values beyond the set bound. Both bounds unset accepts any finite salary. A NaN salary is rejected, and a NaN bound makes the range invalid. An inverted range rejects a value that would sit between the two numbers. Finally, `IsAverageSalaryWithinRange` returns true with no average set, and false when the average lies outside a coherent range.

@@ -3,7 +3,9 @@
  * salary range and average, and budget and actual figures, both as shorts and as separate local
  * and foreigner doubles. It also holds certificate requirements, chart display switches, and codes
  * for the job category, mapping and position group. The constructor sets PositionCondition to an
- * empty set, while the MappingResource reference starts null.
+ * empty set, while the MappingResource reference starts null. Plain helper methods check whether
+ * the salary bounds are coherent and whether a salary falls inside them; being methods, they add
+ * nothing to the data mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         /// LevelCode is a nullable byte, the same base type as PaySlipPrivilegeLevel.LevelCode.
         /// </summary>
         public Nullable<byte> LevelCode { get; set; }
+        /// <summary>
+        /// AverageSalary is stored as given; IsAverageSalaryWithinRange tests it against the bounds.
+        /// </summary>
         public Nullable<double> AverageSalary { get; set; }
         public Nullable<bool> HealthCertificate { get; set; }
         public Nullable<byte> GuestCode { get; set; }
@@ -34,8 +39,9 @@
         public Nullable<short> GradeCode { get; set; }
         public Nullable<bool> Closed { get; set; }
         /// <summary>
-        /// The salary bounds are independent nullable doubles, and nothing here ensures
-        /// MinimumSalary is at most MaximumSalary.
+        /// The salary bounds are independent nullable doubles, and the properties themselves do
+        /// not ensure MinimumSalary is at most MaximumSalary. HasValidSalaryRange reports whether
+        /// they do; an unset bound is treated as an open end.
         /// </summary>
         public Nullable<double> MaximumSalary { get; set; }
         public Nullable<double> MinimumSalary { get; set; }
@@ -73,5 +79,43 @@
         public string CentralCode { get; set; }
         public virtual ICollection<PositionCondition> PositionCondition { get; set; }
         public virtual MappingResource MappingResource { get; set; }
+
+        /// <summary>
+        /// Returns false when either bound is NaN, or when both are set and MinimumSalary is
+        /// greater than MaximumSalary. Unset bounds count as open ends.
+        /// </summary>
+        public bool HasValidSalaryRange()
+        {
+            if (MinimumSalary.HasValue && double.IsNaN(MinimumSalary.Value))
+                return false;
+            if (MaximumSalary.HasValue && double.IsNaN(MaximumSalary.Value))
+                return false;
+            if (MinimumSalary.HasValue && MaximumSalary.HasValue)
+                return MinimumSalary.Value <= MaximumSalary.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the salary lies within the bounds, both ends inclusive. A NaN salary
+        /// or an invalid range is never within range.
+        /// </summary>
+        public bool IsSalaryWithinRange(double salary)
+        {
+            if (double.IsNaN(salary) || !HasValidSalaryRange())
+                return false;
+            if (MinimumSalary.HasValue && salary < MinimumSalary.Value)
+                return false;
+            if (MaximumSalary.HasValue && salary > MaximumSalary.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when AverageSalary is unset, otherwise whether it lies within the bounds.
+        /// </summary>
+        public bool IsAverageSalaryWithinRange()
+        {
+            return !AverageSalary.HasValue || IsSalaryWithinRange(AverageSalary.Value);
+        }
     }
 }
